Several of a security group's averaged figures count members that have no data for the requested date as if their value were zero. Market cap, average risk, book to market, book value and total assets all shrink whenever a member lacks a price, a return entry or a balance sheet, so one gap in the data looks like a real drop in the group. These figures should reflect only the members that have data for that date. When no member has any, including an empty group, the result should be 0, never NaN. The earnings figures stay as they are.

The five figures share one fault. Each walks the members, skips those with nothing for the date, and then divides by the full size of `_securityList`. The skip keeps the missing member out of the sum, but the divisor still includes it, so the missing value is treated as a known zero. A security with no price on a date is not worth nothing; its cap is simply unknown.

`getMarketCap` shows it most plainly. With two members capped at 100 and 300 it gives 200, which is right. If the second has no price data on the date, `getStepForDateInPriceData` gives -1, an error is logged, and the method returns 100 / 2 = 50. That is lower than the cap of either member. Dividing by the one member that contributed gives 100, which at least is a true average of what is known.

`getAverageRiskByDate` behaves the same way, and its own comment admits that it differs from the two return averages by dividing by the full count. With risks of 0.02 and 0.04 the answer is 0.03. If the second member has no entry for the date, today's answer is 0.01, which makes the group look safer because data is missing. Under the new divisor it is 0.02. I see no reason for risk to follow a different rule from returns.

Book value and total assets fail on the balance sheet instead of the price. A null sheet is skipped, but the member still counts. Equities of 50 and 150 average to 100; with the second sheet absent, `getBookValue` gives 25 today and 50 once only the sheets found are counted. `getTotalAssets` has the same loop over a different field, so it gets the same treatment.

Book to market is the delicate one, because it divides each equity by the group's `getMarketCap` and then averages again. Take caps of 100 and 300, so a group cap of 200, and only one sheet, with equity 50. Today that is 0.25 / 2 = 0.125, and it becomes 0.25. Now suppose the second member lacks both its price and its sheet. Today the cap is 50, the single ratio is 1, and halving it gives 0.5, which happens to be correct because the two errors cancel out. Correcting the cap alone would turn that into 50 / 100 / 2 = 0.25. So the market cap and the book-to-market divisor have to move together; with both corrected the answer stays 0.5.

In that loop I count a member only where a ratio is actually added, inside the `marketCap > 0` check. The cap is the group's, asked for the same date on every pass, so if it is not positive no ratio is added and the result is 0, just as it is now. The existing cast to `PredefinedSecurityVO` and the call on every pass stay as they are, since neither is part of this problem.

Counting contributors brings in a case the full count mostly hid: a group with members, none of which has data. Today that yields 0 divided by a positive count, hence 0. With a contributor count it would become 0 / 0, which is NaN for floats, and I would be trading one fault for another. The division therefore needs a guard. I put it in a small private static helper, `averageOf`, that takes the total and the count and returns 0 when the count is 0, so the rule is written once and not five times.

The guard also settles the empty group. `getMarketCap` and `getAverageRiskByDate` have no check on the member count, so an empty group gives NaN from both today. They will give 0, in line with the balance-sheet methods, which only enter their loops when there are members. A caller could notice this, but a zero is easier to store and show than a NaN, which would spread through any sum it entered.

I considered substituting the last known cap or sheet for a missing one, which would avoid jumps when a member drops out. That amounts to inventing data, and it needs a policy on how old a value may be. I also considered returning NaN whenever nothing is available, to signal the gap. That would change the answer for a populated group without data from 0 to NaN, and callers that copy these values straight into fields are probably not ready for it. Averaging what is present is the smaller step and matches how the class already describes its return averages.

The effect on callers is deliberate. `PortfolioVO` stores the group's market cap and its number of shares, and the share count is probably derived from that cap, so it should rise in the same proportion on dates with gaps. `SecurityGroupSerializedData` copies book to market, book value and total assets at the period end; their values change where sheets are missing, but the fields do not. The earnings averages keep the full member count, because they probably receive a plain number from each member with nothing to distinguish a missing figure from a real zero.

One limit remains in book to market. If every member has a sheet but one lacks a price, the equities are averaged over more members than the cap is. With equities of 50 and 150 and a single known cap of 100, the result goes from 2 to 1, whereas the first member alone would give 0.5. That is closer but not exact, and going further would mean redefining the ratio per member, which is a separate decision.

The comments need to follow, because the opening summary and the notes on these methods describe the old divisor. Tests should pin down three cases for each figure: all members with data, where nothing changes; one member without data, where the result equals the average of the rest; and none with data, where it is 0. Market cap and risk also need an empty group giving 0, and book to market needs the case where one member lacks both price and sheet, which must stay at 0.5.

@@ -5,8 +5,9 @@
  * into the group's own risk-return series, and createPriceDataHistory turns the same averages into
  * a price history that starts at 1. Both read each member's listSecurityRiskReturn by exact date,
  * so members' returns need to be in place first. getCumulativeReturnByDate and getRiskByDate read
- * only what calculateReturns last built, and fundamentals such as book value and earnings are
- * plain averages over members.
+ * only what calculateReturns last built. Earnings figures are plain averages over members, while
+ * market cap, average risk and the balance sheet figures are averaged only over members that have
+ * data for the date, and are 0 when none do.
  */
 using System;
 using Beltato;
@@ -47,13 +48,14 @@
 	}
 
 	/// <summary>
-	/// Sums the market caps of members that have price data on the date but divides by the full
-	/// member count. Caps of 100 and 300 give 200; if the second is missing, the result is 100 / 2
-	/// = 50. An empty group gives 0 / 0, which is NaN for floats.
+	/// Averages the market caps of the members that have price data on the date. Caps of 100 and
+	/// 300 give 200; if the second is missing, the result is 100. When no member has price data,
+	/// or the group is empty, the result is 0.
 	/// </summary>
 	public override float getMarketCap(DateTime p_date){
 		float marketCap = 0;
 		int index = 0;
+		int pricedCount = 0;
 
 		foreach(SecurityVO equity in this._securityList){
 			index = equity.getStepForDateInPriceData (p_date);
@@ -61,10 +63,22 @@
 				Debug.LogError ("MISSING DATA: "+equity.symbol + " - "+p_date);
 			}else {
 				marketCap += equity.priceDataHistory [index].marketCap;
-			}
-		}
-
-		return (marketCap)/(float)this._securityList.Count;
+				pricedCount++;
+			}
+		}
+
+		return averageOf (marketCap, pricedCount);
+	}
+
+	/// <summary>
+	/// Divides a total by the number of members that contributed to it. Gives 0 when none did, so
+	/// that a date without data does not turn into NaN.
+	/// </summary>
+	private static float averageOf(float p_total, int p_count){
+		if (p_count <= 0) {
+			return 0f;
+		}
+		return p_total / (float)p_count;
 	}
 	/// <summary>
 	/// Builds a price history from the group's start step to the period end. The start step is the
@@ -164,19 +178,21 @@
 
 	}
 	/// <summary>
-	/// Unlike the two averages above, divides by the full member count, so a member with no entry
-	/// pulls the average toward 0.
+	/// Like the two averages above, covers only members that have an entry for the date. When none
+	/// do, the result is 0 rather than NaN.
 	/// </summary>
 	public float getAverageRiskByDate(DateTime p_date){
 		int indexFound = 0;
 		float totalRisk = 0;
+		int securityCount = 0;
 		foreach (SecurityVO securityVO in this._securityList) {
 			indexFound = securityVO.listSecurityRiskReturn.FindIndex (x => x.asOfDate == p_date);
 			if (indexFound != -1) {
 				totalRisk += (float)securityVO.listSecurityRiskReturn [indexFound].risk;
-			}
-		}
-		return totalRisk / (float)this._securityList.Count;
+				securityCount++;
+			}
+		}
+		return averageOf (totalRisk, securityCount);
 
 	}
 	/// <summary>
@@ -266,14 +282,15 @@
 	/// <summary>
 	/// For each member with a balance sheet, divides its total equity by the group's getMarketCap,
 	/// which is recomputed every pass and is not the member's own cap. The results are then
-	/// averaged over all members. Members without a sheet, and passes where the cap is not
-	/// positive, add 0 but still count. Every member must be a PredefinedSecurityVO or the cast
-	/// throws.
+	/// averaged over the members that contributed one; members without a sheet are left out. The
+	/// result is 0 when no member has a sheet or the cap is not positive. Every member must be a
+	/// PredefinedSecurityVO or the cast throws.
 	/// </summary>
 	public float getBookToMarket(DateTime p_date){
 		float bookValue = 0;
 		float marketCap = 1f;
 		float bookToMarket = 0;
+		int ratioCount = 0;
 		if (_securityList.Count > 0) {
 			for (int i = 0; i < _securityList.Count; i++) {
 				BalanceSheetVO balanceSheet = ((PredefinedSecurityVO)_securityList [i]).getBalanceSheet (p_date);
@@ -282,28 +299,31 @@
 						marketCap = getMarketCap (p_date);
 						if (marketCap > 0) {
 							bookToMarket += bookValue / marketCap;
+							ratioCount++;
 						}
 				}
 			}
-			return bookToMarket / (float)_securityList.Count;
-		}
-		return 0;
-	}
-	/// <summary>
-	/// Averages total equity over all members; a member with no balance sheet for the date counts
-	/// as 0.
+			return averageOf (bookToMarket, ratioCount);
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Averages total equity over the members that have a balance sheet for the date; when none do,
+	/// the result is 0.
 	/// </summary>
 	public float getBookValue(DateTime p_date){
 
 		if (_securityList.Count > 0) {
 			float totalValue = 0;
+			int sheetCount = 0;
 			for (int i = 0; i < _securityList.Count; i++) {
 				BalanceSheetVO balanceSheet = ((PredefinedSecurityVO)_securityList [i]).getBalanceSheet (p_date);
 				if (balanceSheet != null) {
 					totalValue += balanceSheet.totalEquity;
+					sheetCount++;
 				}
 			}
-			return totalValue / (float)_securityList.Count;
+			return averageOf (totalValue, sheetCount);
 		}
 		return 0;
 	}
@@ -313,13 +333,15 @@
 	public float getTotalAssets(DateTime p_date){
 		if (_securityList.Count > 0) {
 			float totalValue = 0;
+			int sheetCount = 0;
 			for (int i = 0; i < _securityList.Count; i++) {
 				BalanceSheetVO balanceSheet = ((PredefinedSecurityVO)_securityList [i]).getBalanceSheet (p_date);
 				if (balanceSheet != null) {
 					totalValue += balanceSheet.totalAssets;
+					sheetCount++;
 				}
 			}
-			return totalValue / (float)_securityList.Count;
+			return averageOf (totalValue, sheetCount);
 		}
 		return 0;
 	}
